The audit log writer mixes two jobs in one loop: working out which parameter fields changed and sending entries to the analyser. It also turns parsed fields into key/value pairs only to unpack them again. The comparison should sit in one place of its own, apart from the sensor calls, so it can be read and tested alone. The entries written and their order must stay exactly as they are.

Today `Write` returns early when the two representations are equal. Otherwise it parses the previous representation with `Fields` into a dictionary and walks the fields of the current one. For each field it looks up the old value, with "" as the default, compares the two, and calls `AppendAuditLog` inside the same nested `if`. `Fields` yields `KeyValuePair<string, string>` objects. Then `Write` maps `field.Key` and `field.Value` straight back into a dictionary, and the foreach deconstructs the pairs once more. The rule for a change, which is "compare against the previous value or against empty", is buried among the calls to the sensor controller. To check it you need a controller.

I want a small static `ChangedFields(previous, current)` that returns the changed fields as name/old/new tuples. `Write` then only formats and appends each one before it calls `WriteNewParameters`. `Fields` returns named `(Name, Value)` tuples instead of key/value pairs, so the dictionary and the projection read plainly. I keep the `previous == current` short-circuit in `Write`, because it also skips `WriteNewParameters`. I could fold the whole parse and diff into a single LINQ query inside `Write`, but that leaves the comparison tied to the controller again, which is the very thing to separate.

Behaviour must not move. The dictionary of old values is still built eagerly, before anything is appended. So a previous representation with a repeated name still throws from `ToDictionary` at the same point, before any entry is written. The comparison stays lazy and is enumerated in the order of the current fields, so the order of entries is unchanged. A name repeated in the current representation is still compared once per occurrence. A field that is present before but missing now still produces no entry; that stays as it is. The format "category;name;old;new;" is untouched. A test should pin down these cases on `WriteUserParameters` and `WriteCalibrationParameters`.

Take previous "a=1;b=2;" and current "a=1;b=3;c=4;" under the category "Calibration". Before and after, this appends "Calibration;b;2;3;" and then "Calibration;c;;4;", and then writes the current representation to the area. When previous is null and current is "a=1;", both versions append "Calibration;a;;1;".

@@ -67,26 +67,29 @@
                 return;
             }
 
-            var oldValues = Fields(previous).ToDictionary(field => field.Key, field => field.Value);
-            foreach (var (name, value) in Fields(current))
+            foreach (var (name, oldValue, newValue) in ChangedFields(previous, current))
             {
-                var oldValue = oldValues.GetValueOrDefault(name, "");
-                if (oldValue != value)
-                {
-                    _sensorController.AppendAuditLog($"{category};{name};{oldValue};{value};");
-                }
+                _sensorController.AppendAuditLog($"{category};{name};{oldValue};{newValue};");
             }
 
             _sensorController.WriteNewParameters(area, current);
         }
 
-        private static IEnumerable<KeyValuePair<string, string>> Fields(string? representation)
+        private static IEnumerable<(string Name, string Old, string New)> ChangedFields(string? previous, string current)
+        {
+            var oldValues = Fields(previous).ToDictionary(field => field.Name, field => field.Value);
+            return Fields(current)
+                .Select(field => (field.Name, Old: oldValues.GetValueOrDefault(field.Name, ""), New: field.Value))
+                .Where(change => change.Old != change.New);
+        }
+
+        private static IEnumerable<(string Name, string Value)> Fields(string? representation)
         {
             return (representation ?? "")
                 .Split(';', System.StringSplitOptions.RemoveEmptyEntries)
                 .Select(field => field.Split('=', 2))
                 .Where(pair => pair.Length == 2)
-                .Select(pair => new KeyValuePair<string, string>(pair[0], pair[1]));
+                .Select(pair => (Name: pair[0], Value: pair[1]));
         }
     }
 }
